Marking the greatest and least rows walks the whole list of sub-combinations again for every component, fetching the same rows through the list interface each time. The rows are the part that grows with a job, so the repeated walking is wasted work in a projection that feeds an envelope row. The list should be walked only once, however many components there are. The marks must come out exactly as they do today: the same names on the same rows, the earliest row on a tie, and nothing for a spread under the tolerance.

RangeSettingMarks loops over Components and calls MarkEnds once for each entry, handing it a name and a read delegate. MarkEnds then starts from subs[0] and runs from index 1 to subs.Count, so every component pays for a complete trip over the list. With k components and n rows that is k times n fetches through IReadOnlyList, plus a Count check on each step of each trip, although each fetch after the first trip returns a row that has already been looked at.

The number of components is fixed by a table, while the number of rows depends on the job, so the row walk is where the cost lies. Each fetch is an interface call, and if the rows are separate objects on the heap, which is probably so, a long list means touching the same objects again after other rows have pushed them out of the processor cache. Turning the loops inside out deals with both: fetch a row once, read every component from it, and move on.

What does not shrink is the number of component reads. Each component of each row still has to be read once through its Read delegate, so there are k times n delegate calls before and after. I could remove those by writing out every component by hand, but that would repeat the comparison block per component and give up the table that keeps names and readers together. Keeping Components as the single list of what gets marked is worth more to me than the delegate calls.

Another route is to copy the rows into an array first and leave the per-component passes alone. That makes each fetch cheaper but allocates in proportion to the row count and still walks everything k times. Running the components in parallel would also be wrong, because they all write into the shared marks array and two of them can land on the same row. One sequential pass needs neither a copy nor a lock.

One pass does need the running state of all components at the same time. Today greatest, least, extreme and floor are four plain locals, and they become four small spans indexed by the component's position in Components. They are sized by the length of that table, which is short and fixed, so stackalloc is safe here and the pass adds no heap allocation for its bookkeeping. I assign the starting indices explicitly rather than leaning on stack memory arriving zeroed. MarkEnds no longer needs a component name or a delegate as parameters, and its summary has to speak of every component.

The comparisons must keep their exact form. Both ends start from the first row, and only a strictly greater or strictly smaller value moves an index, which is why the earliest of equal extremes is the marked one. Rows are still visited in ascending order, so that rule holds for each component independently. The odd case of NaN also carries over: if the first row reads NaN, no comparison succeeds, the difference is NaN, and NaN is not less than Tolerance, so row 0 takes both marks under the old lines and under the new ones.

Take three rows and look at just two components, N reading 10, 25, 10 and My reading 3, 1, 3. The present lines make one trip for N and one for My, six fetches in all, and put N_min and My_max on row 0, N_max and My_min on row 1, and nothing on row 2. The new lines make three fetches. After row 1 the greatest index for N is 1 and the least index for My is 1, row 2 moves nothing because its values only tie, and the same four marks land on the same two rows.

The tolerance check needs one adjustment. At present a spread below Tolerance returns from MarkEnds, which is right when a call handles one component. With all components in one call, a return would silently drop every component after the first flat one, so it has to become a continue. With values 10.00 and 10.04 the spread is 0.04, below 0.05, and that component marks neither row in either version, but the components after it must still get their turn.

The guard on subs.Count > 1 stays, since MarkEnds still reads subs[0] unconditionally and a lone row has no spread. Marks are still added in the order of Components, greatest before least, into the same lazily created builders. I leave the interpolated mark names as they are: there are at most two per component per call, independent of the row count, so they are not what makes a long list slow. EnvelopeCombinationRowViewModel calls RangeSettingMarks(subs), and that signature does not move.

A test should pin the result against mixed components: one row that holds one component's greatest and another's least, a tie where the earlier row wins, and above all a flat component placed before one that varies, because that is the case a stray return would break. Empty and single-row lists should still produce no marks. A counting IReadOnlyList wrapper could also confirm that each index is fetched once, which states the purpose of the change without depending on timings.

@@ -54,10 +54,7 @@
         // A single row has no spread to mark. MarkEnds reads subs[0], so an empty list must not
         // reach it either.
         if (subs.Count > 1)
-        {
-            foreach (var (name, read) in Components)
-                MarkEnds(marks, name, subs, read);
-        }
+            MarkEnds(marks, subs);
 
         // Null slots become empty sets, so the result always has exactly one set per
         // sub-combination, in input order.
@@ -65,48 +62,65 @@
     }
 
     /// <summary>
-    /// Marks the row that holds a component's greatest value
+    /// Marks, in one pass over the rows and for every
+    /// component, the row that holds its greatest value
     /// and the row that holds its least, under the names the
     /// rider says them by. A component that holds one value
     /// has no end to mark.
     /// </summary>
     private static void MarkEnds(
         ImmutableHashSet<string>.Builder?[] marks,
-        string component,
-        IReadOnlyList<GeneratedSubCombination> subs,
-        Func<GeneratedSubCombination, double> read)
+        IReadOnlyList<GeneratedSubCombination> subs)
     {
-        int greatest = 0;
-        int least = 0;
+        // One entry per component in each span, in the order of Components.
+        var components = Components;
+        Span<int> greatest = stackalloc int[components.Length];
+        Span<int> least = stackalloc int[components.Length];
+        Span<double> extreme = stackalloc double[components.Length];
+        Span<double> floor = stackalloc double[components.Length];
 
         // Both ends start from the first row. The strict comparisons below keep the earliest index
         // on a tie, so of equal extremes the first row is the one marked.
-        double extreme = read(subs[0]);
-        double floor = extreme;
+        var first = subs[0];
+        for (int c = 0; c < components.Length; c++)
+        {
+            greatest[c] = least[c] = 0;
+            extreme[c] = floor[c] = components[c].Read(first);
+        }
 
         for (int i = 1; i < subs.Count; i++)
         {
-            double value = read(subs[i]);
+            // Fetched once per row, then read for every component.
+            var sub = subs[i];
 
-            if (value > extreme)
+            for (int c = 0; c < components.Length; c++)
             {
-                extreme = value;
-                greatest = i;
-            }
+                double value = components[c].Read(sub);
 
-            if (value < floor)
-            {
-                floor = value;
-                least = i;
+                if (value > extreme[c])
+                {
+                    extreme[c] = value;
+                    greatest[c] = i;
+                }
+
+                if (value < floor[c])
+                {
+                    floor[c] = value;
+                    least[c] = i;
+                }
             }
         }
 
         // A spread under Tolerance marks nothing. For example, 10.00 and 10.04 differ by 0.04 <
         // 0.05, so neither row gets this component's marks.
-        if (extreme - floor < Tolerance)
-            return;
+        for (int c = 0; c < components.Length; c++)
+        {
+            if (extreme[c] - floor[c] < Tolerance)
+                continue;
 
-        (marks[greatest] ??= ImmutableHashSet.CreateBuilder<string>()).Add($"{component}_max");
-        (marks[least]    ??= ImmutableHashSet.CreateBuilder<string>()).Add($"{component}_min");
+            string name = components[c].Name;
+            (marks[greatest[c]] ??= ImmutableHashSet.CreateBuilder<string>()).Add($"{name}_max");
+            (marks[least[c]]    ??= ImmutableHashSet.CreateBuilder<string>()).Add($"{name}_min");
+        }
     }
 }
